On a VSITKontrollen row, Datum, EditDate and AddDate can be read through the string indexer but not set through it. Writing them by name goes to the base class and the row's own date stays as it was, so code that works by column name cannot maintain these columns.

Writing a date by name should set the matching property, using the same culture as reading. Writing back an unchanged short date must not lose the stored time or mark the row modified. Blank text clears the date. Text without a usable date is refused with a FormatException naming the column, leaving the row unchanged. What reading returns stays the same.

The string indexer treats the three date columns differently depending on direction. The getter has branches for DTDATUM, DTEDITDATE and DTADDDATE, each of which returns a short date. The setter has none of them, and its own comment says so: only six columns are handled, and the dates fall through to the base indexer. The header comment at the top of the class documents the same gap.

The consequence is easy to follow with a value. Take German culture and a row whose dtDatum is 5 March 2024, 14:30. Reading by name gives "05.03.2024". Writing "07.03.2024" to the same name upper-cases the key, matches nothing, and lands in base[ fieldname ] = value. The dtDatum property is never touched, so the next read by name still gives "05.03.2024".

This matters because the class is made to be used generically. The program creates the row from a table name and hands it on, so code on the other end probably knows it as an ExoBase and works through column names. For such code, a column that can be read but not set by name is a trap: the write looks like any other.

The obvious fix is three more branches in the setter that assign the properties, as the string columns do. Going through the properties rather than the fields is right, because the setters are what raise m_bModified when a value changes. I put each branch at the position its column has in the getter, so the two halves of the indexer can be compared by eye.

The conversion needs more thought than the branch. The getter formats with the current culture, so the setter has to parse with the current culture as well. An invariant parse would read "05.03.2024" as 3 May, which is worse than ignoring the write. I therefore pass CultureInfo.CurrentCulture explicitly, which calls for System.Globalization at the top.

The second trap is the time of day. Reading drops it, so a form that loads a row by name and saves every column back would write "05.03.2024" over a value that holds 14:30. A plain parse turns that into midnight and marks the row modified although nobody changed anything. To avoid this, I compare the incoming text with the text the getter would return for the current value, and keep the current value if they match. In the example dtDatum stays at 14:30 and the flag is not raised.

That comparison is only sound as long as both directions use the same formatting. I could call ToShortDateString in two kinds of places, but then a later change to one would quietly break the other. So the three getter branches and the comparison share one small helper, which still returns the short date, and reading gives exactly what it gives today.

The same comparison also helps in cultures whose short date has a two-digit year. There the text of a date from another century would parse into the wrong one, and keeping the current value when the text is unchanged avoids that for write-backs. It does not help when a different date is typed with two digits; the culture's usual rule then applies, and I see no better answer from the text alone.

Blank text needs a defined meaning. The date fields start at DateTime.MinValue, so that is already what a column without a date holds. Null, an empty string and pure whitespace all map to it. The alternative, refusing blank text, would leave no natural way to clear a date by name.

Text that cannot be read must not be swallowed, or I would only be replacing one silent loss with another. The helper throws a FormatException, and since it runs before the assignment, neither the field nor the flag changes. With three date columns on one row, a bare parse error would not say which one was wrong, so the message carries the column key and the offending text.

There is one subtle input: a time without a date. DateTime.TryParse accepts "14:30" and fills in today's date, which would put an inspection on a day nobody entered. With NoCurrentDateDefault the same text gets the first day of year 1 instead. Checking for year 1 alone would also refuse a legitimately written minimum date, so I parse both ways and compare the date parts. They differ only when the text supplied no date, and "14:30" is then refused, while "07.03.2024 14:30" gives the same day both times and is accepted with its time.

What changes for callers is limited to writes under the three date names: they no longer reach the ExoBase indexer. I still have to check what that indexer does with an unmatched name, because code that relies on it for these three would notice. Unknown names keep falling through. I add only static helpers and no instance field, since the class is serializable and its stored shape should not move.

Several comments become false or incomplete with this. The header states that dates are passed to the base, and the setter counts six columns; both have to describe the new behaviour. The field comment gains the second meaning of DateTime.MinValue, and the indexer documentation should state the rules for date text and the exception, because that is where a caller will look.

Tests should fix the culture first, since both directions depend on it. Then, for each of the three names, I would pin down that a new date arrives in the property and raises the flag, that writing back the text just read keeps 14:30 and leaves the flag alone, and that blank text gives DateTime.MinValue. Nonsense and "14:30" should both throw with the column name in the message and leave the old value in place. A mixed-case key such as "dtEditDate" is worth one case too.

@@ -3,10 +3,13 @@
  * and, by property name, through a string indexer. The constructor records the table name,
  * vSetData copies a whole row from another ExoVSITKontrollen after the base part, and pGetEmpty
  * returns a blank instance. Setters raise the inherited m_bModified flag when a value changes.
- * Indexer writes for the string and integer columns go through those setters, while the three date
- * columns and unknown names are passed to the ExoBase indexer.
+ * Indexer writes for all nine columns go through those setters; only unknown names are passed to
+ * the ExoBase indexer. Dates are read by name as short dates and written by name as date text, both
+ * in the current culture. Writing back the unchanged short date keeps the time held in the field,
+ * and blank text clears the column to DateTime.MinValue.
  */
 using System;
+using System.Globalization;
 
 namespace BrareVan.ExchangeObjects
 {
@@ -17,8 +20,9 @@
     public class ExoVSITKontrollen : ExoBase
     {
         /// <summary>
-        /// The three date fields start at DateTime.MinValue; the string fields start as "" and are
-        /// kept non-null by their setters.
+        /// The three date fields start at DateTime.MinValue, which is also what blank text written
+        /// through the indexer sets them to; the string fields start as "" and are kept non-null by
+        /// their setters.
         /// </summary>
         private DateTime m_dtDatum;
         private string m_strBeschreibung = "";
@@ -246,7 +250,14 @@
         
         /// <summary>
         /// indexer, mit dem die einzelnen Spalten der Tabelle angesprochen werden koennen.
-        /// </summary>
+        /// Datumsspalten werden als kurzes Datum der aktuellen Kultur gelesen und als Datumstext
+        /// der aktuellen Kultur (auch mit Uhrzeit) geschrieben.
+        /// </summary>
+        /// <param name="fieldname">Name der Spalte, Gross-/Kleinschreibung ist egal</param>
+        /// <exception cref="FormatException">
+        /// Der fuer eine Datumsspalte uebergebene Text enthaelt kein gueltiges Datum; die Spalte
+        /// bleibt dann unveraendert.
+        /// </exception>
         public override string this[ string fieldname ]
         {
            get
@@ -258,8 +269,9 @@
                if ( fieldname.Equals( "DTDATUM" ) )
                {
                    // Returned as a short date in the current culture, so the time recorded in
-                   // dtDatum does not appear in the text.
-                   return this.dtDatum.ToShortDateString();
+                   // dtDatum does not appear in the text. The setter recognises this very text and
+                   // keeps the time when it is written back.
+                   return strDateToText( this.dtDatum );
                }
                if ( fieldname.Equals( "STRBESCHREIBUNG" ) )
                {
@@ -275,7 +287,7 @@
                }
                if ( fieldname.Equals( "DTEDITDATE" ) )
                {
-                   return this.dtEditDate.ToShortDateString();
+                   return strDateToText( this.dtEditDate );
                }
                if ( fieldname.Equals( "STREDITUSER" ) )
                {
@@ -283,7 +295,7 @@
                }
                if ( fieldname.Equals( "DTADDDATE" ) )
                {
-                   return this.dtAddDate.ToShortDateString();
+                   return strDateToText( this.dtAddDate );
                }
                if ( fieldname.Equals( "STRADDUSER" ) )
                {
@@ -299,10 +311,17 @@
            }
            set
            {
-               // Only six columns have branches here. DTDATUM, DTEDITDATE and DTADDDATE fall
-               // through to base[fieldname], so writing a date by name does not reach these
-               // properties.
+               // All nine columns have branches here, in the same order as in the getter. Only
+               // unknown names fall through to the base indexer.
                fieldname = fieldname.ToUpper();
+
+               if ( fieldname.Equals( "DTDATUM" ) )
+               {
+                   // The text is converted before the property is assigned, so a refused text
+                   // leaves the field and the flag as they were.
+                   this.dtDatum = dtTextToDate( fieldname, value, this.dtDatum );
+                   return;
+               }
                
                if ( fieldname.Equals( "STRBESCHREIBUNG" ) )
                {
@@ -320,9 +339,19 @@
                    this.strITID = value;
                    return;
                }
+               if ( fieldname.Equals( "DTEDITDATE" ) )
+               {
+                   this.dtEditDate = dtTextToDate( fieldname, value, this.dtEditDate );
+                   return;
+               }
                if ( fieldname.Equals( "STREDITUSER" ) )
                {
                    this.strEditUser = value;
+                   return;
+               }
+               if ( fieldname.Equals( "DTADDDATE" ) )
+               {
+                   this.dtAddDate = dtTextToDate( fieldname, value, this.dtAddDate );
                    return;
                }
                if ( fieldname.Equals( "STRADDUSER" ) )
@@ -342,6 +371,57 @@
            }
         }
 
+        /// <summary>
+        /// Methode zum Holen des Textes, als der eine Datumsspalte ueber den indexer gelesen wird
+        /// </summary>
+        /// <param name="dtValue">Wert der Datumsspalte</param>
+        /// <returns>Kurzes Datum der aktuellen Kultur, ohne Uhrzeit</returns>
+        private static string strDateToText( DateTime dtValue )
+        {
+            // Used for reading and for recognising unchanged text on writing; both have to agree,
+            // otherwise a write-back would lose the time of day.
+            return dtValue.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Methode zum Umwandeln eines ueber den indexer geschriebenen Textes in ein Datum
+        /// </summary>
+        /// <param name="strColumn">Name der Spalte, nur fuer die Fehlermeldung</param>
+        /// <param name="strText">Datumstext in der aktuellen Kultur</param>
+        /// <param name="dtCurrent">Bisheriger Wert der Spalte</param>
+        /// <returns>Neuer Wert der Spalte</returns>
+        private static DateTime dtTextToDate( string strColumn, string strText, DateTime dtCurrent )
+        {
+            // null, "" and whitespace clear the column to the value a blank row starts with.
+            if ( strText == null || strText.Trim().Length == 0 )
+            {
+                return DateTime.MinValue;
+            }
+
+            // The short date carries no time. If it comes back unchanged, the current value is
+            // kept as a whole, so the setter sees no modification.
+            string strNewText = strText.Trim();
+            if ( strNewText.Equals( strDateToText( dtCurrent ) ) )
+            {
+                return dtCurrent;
+            }
+
+            // For a text that holds only a time, the first call fills in today and the second one
+            // the first day of year 1. Different days therefore mean that no date was given.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            DateTime dtParsed;
+            DateTime dtNoDefault;
+            if ( !DateTime.TryParse( strNewText, culture, DateTimeStyles.None, out dtParsed )
+                || !DateTime.TryParse( strNewText, culture, DateTimeStyles.NoCurrentDateDefault, out dtNoDefault )
+                || !dtParsed.Date.Equals( dtNoDefault.Date ) )
+            {
+                throw new FormatException( string.Format(
+                    "Spalte {0}: \"{1}\" ist kein gueltiges Datum.", strColumn, strNewText ) );
+            }
+
+            return dtParsed;
+        }
+
 
 
 
